Callers that show an interstitial only learn whether a show was started; they are never told when the ad is over. That makes it awkward to pause gameplay or audio and resume it afterwards, or to move on to the next screen once the ad has gone. A failed show is silent too, so a caller waiting for the ad to finish would wait forever. Showing an interstitial should optionally report its outcome once: that it closed after being shown, or that it could not be shown. Existing calls without a callback must keep working as they do today.

Today ShowInterstitial checks IsInterstitialAvaiable, calls IronSource.Agent.showInterstitial when an ad is ready, and returns true or false. After that the caller hears nothing more. The class does subscribe to the interstitial events in Init, but most of those handlers are empty. InterstitialAdClosedEvent only calls LoadInterstitial to queue the next ad, and InterstitialAdShowFailedEvent has an empty body. The information a caller needs arrives in this class and is dropped.

Rewarded video does not have this gap. PlayRewardVideo stores a one-shot rewardVideoCallback, RewardAdRewardedEvent and RewardAdShowFailedEvent invoke it, and each then sets it to null. The class already has a pattern for "start an ad, learn how it ended", and interstitials are the half that lacks it. The natural fix is to give ShowInterstitial the same shape: an optional callback stored when the show starts and reported once, from the close handler or the show-failed handler.

For the callback type I choose Action<bool>, where true means the interstitial was shown and has closed and false means the SDK failed to show it. AdsManager.AdsVideoEndError is the obvious alternative because the reward path uses it. But its UserCancel value is what the reward path reports for a show failure, and for an interstitial there is nothing to cancel and no reward to lose. Reusing that enum would suggest a meaning that does not fit. A bool matches how the class already reports availability through videoAvailableCallback, and it answers the one question a caller has: did the ad run or not.

To stay compatible, the parameter is optional and defaults to null. Any existing call of ShowInterstitial() still compiles and behaves exactly as now. It returns the same bool, starts the same show, and the handlers see a null callback, so the null-conditional invoke does nothing. I decide against a separate overload. One method with an optional argument keeps the surface small and matches how PlayRewardVideo takes its callback directly.

The callback is stored only inside the ready branch, just before showInterstitial is called. That mirrors PlayRewardVideo. When no interstitial is ready, the method returns false and the callback is never kept, so it will never run for that request. The caller already learns that from the false return, and calling back as well would report the same failure twice. The doc comment on ShowInterstitial has to say this, together with when true and false are reported, because the current summary only covers the return value. The header comment at the top of the file describes PlayRewardVideo's one-shot callback, so it should mention that ShowInterstitial now takes one too.

Storing the callback before calling showInterstitial, not after, matters if the SDK ever reports a show failure synchronously inside that call. With the field already set, that failure still reaches the caller. If it were set afterwards, the failure handler would find a null field, and the later assignment would leave a stale callback that the next close could wrongly report.

Both handlers share the reporting, so I put it in one private helper, FinishInterstitial(bool). It copies the field into a local, clears the field, and then invokes the local. This differs slightly from the reward handlers, which invoke first and clear after. The reason is re-entrancy. A caller reacting to "ad finished" may well try to show another ad from inside the callback. If the field were cleared after the invoke, a callback stored by that nested ShowInterstitial would be wiped out straight away. Clearing first means a nested show keeps its own callback, and no later event can report the finished show a second time.

In InterstitialAdClosedEvent the existing LoadInterstitial call stays first, and FinishInterstitial(true) follows it. Keeping the reload first means the next ad request is already under way when the caller is told the ad closed, so a caller that checks IsInterstitialAvaiable from the callback sees the state after the reload request. It will probably still be false at that moment, because loading is asynchronous. The comment on that handler is extended to say the caller is notified after the reload is requested.

In InterstitialAdShowFailedEvent the handler now calls FinishInterstitial(false). Nothing else there changes. The handler still does not request a new interstitial. Whether a failed show should trigger a reload is a separate question about load policy, and I leave it alone. The purpose here is only to report the outcome, and changing when ads are requested would alter behaviour that callers without a callback would also notice.

One edge case is a second ShowInterstitial while a first show is still pending. The new callback replaces the old one, and the first caller never hears back. In practice isInterstitialReady is probably false while an ad is on screen, so the second call would return false and leave the field alone. I do not add extra handling for that case. It would need guessing at SDK state the class does not track, and PlayRewardVideo takes the same stance.

InterstitialAdShowSucceededEvent and InterstitialAdOpenedEvent stay empty. It is tempting to report true on "show succeeded". But the caller's real need is to know when the screen is theirs again, and that is the close event. Reporting on show-succeeded would fire while the ad is still covering the game, which defeats the purpose of resuming afterwards.

Two examples make the behaviour concrete. First, suppose an interstitial is ready and a caller writes ShowInterstitial(done => ResumeGame(done)). Under the present lines that call does not compile, and a caller using ShowInterstitial() gets true with no later signal. Under the new lines it returns true. When the ad closes, LoadInterstitial is called, then ResumeGame(true) runs once, and the field is null again. Second, suppose no interstitial is ready. Both today and after the change the method returns false and nothing is shown. With the new lines the passed callback is simply not stored and never invoked.

A third case is a show that the SDK rejects. Today InterstitialAdShowFailedEvent does nothing, so a caller waiting for completion would hang. After the change the caller's callback runs with false exactly once, and no interstitial is requested from that handler, the same as now.

Tests should pin down several things. A close after a successful show invokes the callback with true exactly once. A show failure invokes it with false exactly once. A later close after a failure does not invoke it again. ShowInterstitial returns false without ever invoking the callback when nothing is ready. A ShowInterstitial made from inside the callback keeps its own callback for its own close. And the parameterless ShowInterstitial() still returns the same values and still triggers a reload on close. Since IronSource.Agent is static, these tests probably need the SDK events raised by hand on an instance whose Init has run, or a thin seam around the agent.

@@ -4,7 +4,9 @@
  * requests the first interstitial. Interstitials are requested again after every close or load
  * failure, so one is normally queued for ShowInterstitial. PlayRewardVideo stores a one-shot
  * callback that the rewarded or show-failed handler invokes and then clears, so each show reports
- * its result at most once.
+ * its result at most once. ShowInterstitial takes an optional one-shot callback in the same way:
+ * it reports true when the shown interstitial closes and false when the show fails, and it is
+ * cleared before it runs, so each interstitial show reports its result at most once as well.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     static string key = "YOUR_IRONSOURCE_APP_KEY";
     Action<bool> videoAvailableCallback;
     Action<AdsManager.AdsVideoEndError> rewardVideoCallback;
+    // One-shot result of the interstitial started by ShowInterstitial: true when it closed after
+    // being shown, false when the SDK failed to show it. Null when no show is pending or when the
+    // caller passed no callback.
+    Action<bool> interstitialCallback;
 
     public void Init(Action<bool> rewardVideoAvailableCallback, Action<bool> offerWallAvailableCallback)
     {
@@ -57,8 +63,10 @@
     private void InterstitialAdClosedEvent()
     {
         // A shown interstitial is used up, so the next one is requested as soon as this one
-        // closes.
+        // closes. The caller of ShowInterstitial is told afterwards that the ad has finished, so
+        // the reload is already under way when its callback runs.
         LoadInterstitial();
+        FinishInterstitial(true);
     }
 
     private void InterstitialAdOpenedEvent()
@@ -78,6 +86,19 @@
 
     private void InterstitialAdShowFailedEvent(IronSourceError obj)
     {
+        // The ad never reached the screen, so the caller is told at once instead of waiting for a
+        // close event that will not come. No new interstitial is requested here.
+        FinishInterstitial(false);
+    }
+
+    private void FinishInterstitial(bool shown)
+    {
+        // The field is cleared before the callback runs, so a ShowInterstitial call made from
+        // inside the callback keeps its own callback, and a later event cannot report this show a
+        // second time.
+        Action<bool> callback = interstitialCallback;
+        interstitialCallback = null;
+        callback?.Invoke(shown);
     }
 
     private void InterstitialAdShowSucceededEvent()
@@ -151,12 +172,18 @@
     }
 
     /// <summary>
-    /// Returns true only when an interstitial was ready and its show was started.
+    /// Returns true only when an interstitial was ready and its show was started. The optional
+    /// callback is invoked once with true when that interstitial closes, or with false when the
+    /// SDK fails to show it. When no interstitial is ready, this returns false without storing the
+    /// callback, so the callback is never invoked for that request.
     /// </summary>
-    public bool ShowInterstitial()
+    public bool ShowInterstitial(Action<bool> callback = null)
     {
         if(IsInterstitialAvaiable())
         {
+            // Stored before the show starts so that a failure reported during the call still
+            // reaches the caller.
+            interstitialCallback = callback;
             IronSource.Agent.showInterstitial();
             return true;
         }
